Some commands only work while Excel raises its events: hiding a cell, for instance, depends on SelectionChanged. `UserActionHandler.Invoke` always turns events off when they are on, so such a command cannot be run through it without switching events back on itself, and that can leave them on for a caller who had them off.

Let a caller say that an action needs events. They should then be on while it runs, even if they were off before, and return to their earlier state afterwards, also when the action fails. Existing calls must behave as they do today.

`Invoke` reads `xlApp.EnableEvents` on entry, sets it to false if it was true, runs the action, and turns it back on in the finally block if it was on at entry. The comment above the switch already names the problem: `IAdfCell.Hide()` ends in `IAdfWorksheetRange.Hide()`, which needs SelectionChanged to be thrown, and ColumnVis has a similar dependency. The method knows about such commands but gives them no way to say so. The only concession is that events which are already off are left alone, so that a temporary enabling inside the action is not suppressed.

That concession puts the burden on the action. Suppose the action sets `EnableEvents` to true itself because it needs the events. If events were on at entry, all is well, since the finally block sets true anyway. If they were off at entry, the finally block does nothing, and the caller gets events back switched on. The comment in that block says that a caller who had them off keeps them off, but this holds only as long as the action does not touch the flag. The method that captured the state is the right place to own the switch in both directions.

I want the need to be an explicit argument with two named values, so I add a public enum `EventMode` with `Suppressed` and `Required`, and an `Invoke` that takes it. A plain bool would read poorly at the call site, where true could mean either that events are on or that they are suppressed. An optional parameter on the existing method would change its signature and so break assemblies already compiled against it. Keeping `Invoke(Action action)` and having it pass `EventMode.Suppressed` avoids that. The about dialog, which wraps `SaveMetadataToFile` in `UserActionHandler.Action` and passes only that, keeps compiling and gets the same handling.

The switch then becomes one comparison: if the entry state differs from what the action needs, write what it needs. For `Suppressed`, this writes false only when events were on, exactly as now. For `Required`, it writes true only when they were off. Take an action that hides a cell, called with events on. Today `EnableEvents` goes true, false, true, and the hide runs without SelectionChanged. With `Required`, it is true at entry, stays true while the hide runs, and is true at the end. Called with events off, today the flag stays false throughout unless the action flips it; with `Required` it goes false, true, false.

The restore needs more care. Writing the entry state back unconditionally is tempting, but it would change what existing calls get: with events off at entry, an action that deliberately leaves them on would now find them off afterwards. I would rather not alter that silently. So the finally block writes the entry state when events were on at entry, as today, or when the action required them. The remaining case, suppressed with events off at entry, is still left untouched. With `Required` and events on at entry, an action that turns them off and forgets them is also put right, because the write happens there too.

Failure follows the same path in both modes. An exception from the action is still reported through `MsgUtils.ReportError` and swallowed, and the restore runs after that. In the required mode, the report is therefore made while events are still on. I think this is acceptable, since the alternative is a second restore in the catch block. If enabling events itself throws, the action does not run and the error is reported, just as a failed disabling is handled now.

Tests should pin down the flag as seen inside the action and after the call, for both modes and both entry states, plus a throwing action under `Required` with events off at entry, which must end with them off. One more case should fix the old behaviour: the one-argument call with events off and an action that turns them on leaves them on. Whether the existing hide commands should move to the new mode still has to be checked for each caller, so I leave them as they are.

@@ -12,12 +12,36 @@
     {
         public delegate void Action();
 
+        /// <summary>
+        /// what an action needs of Excel's events while it runs.
+        /// </summary>
+        public enum EventMode
+        {
+            // events are turned off for the action if they are on
+            Suppressed,
+
+            // events are turned on for the action if they are off
+            Required
+        }
+
+        /// <summary>
+        /// invokes an action that does not rely on Excel's events.
+        /// </summary>
         public static void Invoke(Action action)
+        {
+            Invoke(action, EventMode.Suppressed);
+        }
+
+        /// <summary>
+        /// invokes an action with Excel's events suppressed or enabled, as the action needs.
+        /// </summary>
+        public static void Invoke(Action action, EventMode eventMode)
         {
             Excel.Application xlApp = ExcelApp;
             // The state seen on entry is captured so that the finally block restores exactly what
             // the caller had.
             bool enableEvents = xlApp.EnableEvents;
+            bool eventsRequired = eventMode == EventMode.Required;
             try
             {
                 // Be *super* careful setting EnableEvents or anything else here.
@@ -25,11 +49,13 @@
                 // e.g. IAdfCell.Hide(), which in turn calls IAdfWorksheetRange.Hide(),
                 // which *needs* SelectionChanged events to be thrown.  A similar
                 // dependency exists with ColumnVis.
-                // Right now we only disable events if they are already enabled.
+                // Such commands can ask for EventMode.Required, which enables events
+                // if they are off.
+                // For all others we only disable events if they are already enabled.
                 // This way we won't supress their temporary enabling.
-                if (enableEvents)
+                if (enableEvents != eventsRequired)
                 {
-                    xlApp.EnableEvents = false;
+                    xlApp.EnableEvents = eventsRequired;
                 }
 
                 // invoke the action
@@ -43,11 +69,12 @@
             finally
             {
                 // restore event handling
-                if (enableEvents)
+                if (enableEvents || eventsRequired)
                 {
-                    // Events are turned back on only when they were on at entry, so a caller that
-                    // had them off keeps them off.
-                    xlApp.EnableEvents = true;
+                    // Events that were on at entry are always turned back on.  Events that were
+                    // off are turned off again only when the action required them; otherwise the
+                    // flag was not touched here and is left as the action leaves it.
+                    xlApp.EnableEvents = enableEvents;
                 }
 
                 // every user action will cause heavy allocations due to the interop nature of adf.xl.
